While an outline is drawn with the mouse, points go exactly where the mouse is. Drawing a true square or a polygon with level and upright edges depends on a steady hand. Callers need an option, off by default, that makes a rectangle drag give a square and makes each new polygon edge run along X or Y from the corner before it. They should be able to switch it in mid-gesture and see the moving part of the outline follow at once, with clicked corners left alone. What counts as a click or a drag must not change.

The class turns mouse positions into a polygon, and today it takes each position literally. AddRectPoint builds its rectangle from StartPt and the end point it is given, and AddPolyPoint adds the point it is given unless that point lies within .001 of the last one. Nothing between the mouse and the outline can hold a shape regular, so two equal sides or a level edge come about only by luck.

The need belongs here and not in the callers. A square depends on StartPt, which is private to this class, and a straight polygon edge depends on the last fixed corner, which AddPolyPoint only knows once it has dropped the hover point. A caller that adjusted points before passing them in would have to keep its own copy of both facts.

There is a second reason to keep it inside. DragTo compares the distance from StartPt with 76.2 to decide whether the gesture is a rectangle, and that test must see the real mouse position. Take a start of (0,0) and a move to (70,20). The real distance is about 72.8, so the gesture is still undecided. The matching square corner is (70,70), about 99 away, which would tip it into rectangle mode. So I adjust points only where the outline is built, after the mode is settled.

I add one public boolean property, Constrained, which covers both modes. Two separate switches would make the caller know which mode the gesture will end up in before the user has shown it. A constructor argument would fix the choice for the whole gesture, while the natural use is a key that goes down and up as the mouse moves. A property that starts false also means that callers who construct the object with a shape and a plane, and then call BeginDrag, DragTo, EndDrag and RemoveHoverPoint, get the same points as before.

For the rectangle, the longer of the two distances becomes the side. Using the shorter one would make the shape collapse to nothing on a nearly level drag, which feels broken. The direction on each axis follows the mouse, so the square grows into the quadrant being dragged towards. A distance of exactly zero counts as positive; Math.Sign would give zero there and flatten the square into a line.

The comment in AddRectPoint already carries a handy example. A start of (0,10) and an end of (5,2) give the corners (0,10), (0,2), (5,2) and (5,10), a shape 5 wide and 8 high. With the option on, the X distance is 5 and the Y distance is -8, so the side is 8 and the end point becomes (8,2). The corners are then (0,10), (0,2), (8,2) and (8,10). The existing code that works out the left and top edges needs no change, because it simply receives a different end point.

For polygon mode the reference is the last point left after the hover point is removed, so the adjustment has to sit between that removal and the .001 check. Doing it earlier would measure the new edge from the old hover point. I keep the coordinate with the larger distance and take the other from the corner. From a corner at (0,0), a mouse at (500,40) gives (500,40) today and (500,0) with the option on. From a fixed corner at (500,0), a mouse at (480,300) is 20 away in X and 300 in Y, so the point becomes (500,300).

Since the larger distance is kept, the .001 check still means what it meant: a point only collapses onto the corner when the mouse is practically on it. A tie goes to the X direction, which is arbitrary but steady. When the polygon is empty there is no corner to align with, so the first point goes in as given.

Moving a point in X and Y can take it off the shape's plane if that plane slopes. The polygon path therefore needs a fresh Z, and ProjectZToPlane with _planeEq supplies it, the same call the rectangle corners use. The rectangle helper does not need it, since only X and Y of its end point matter and each corner is projected afterwards. It follows that square means square in X and Y, not as measured along a slope, and I say so in the comment.

Switching in mid-gesture is the part that needs extra state. If the setter only stored the value, the outline would stay stale until the mouse moved again. Today EndPt is written just once, at the moment DragTo enters rectangle mode, so it cannot tell where the mouse is now. I move that assignment to the top of DragTo, so that EndPt always holds the last raw position given to DragTo, and let the setter replay DragTo from it. Keeping the raw position matters: a drag to (300,-100) from (0,0) becomes a square reaching (300,-300), and switching off must bring back the 300 by 100 rectangle.

The replay must not invent anything. In rectangle mode there is always something to redraw, and that state is only entered through DragTo, so EndPt is set by then. In polygon mode there is something to redraw only when the polygon holds more points than _clickedShapePts, whose comment defines any point past that count as the hover point. Without that check, flipping the switch straight after a click, or after the hover point has been removed, would add a trailing point nobody asked for. In the unset, initial and finished states the setter just records the value, so a finished shape stays as it is.

One visible consequence is that setting the property can hand a new polygon to the shape through SetInteriorPolygon, which callers should expect. Setting the value it already has returns early, so a key that repeats while held causes no needless rebuilds. Callers still have to connect the property to some input, probably a modifier key, and that is outside this class.

I leave one limit on purpose. Only the edge leading to the new point is straightened, so the closing edge back to the first point can still slant if the user's last corner does not line up with it. Fixing that would need a guess about when the user means to close the shape, plus another tolerance, and that is a separate decision.

Tests should pin the default first: with the option untouched, both modes place points exactly as given. Then the square in all four quadrants, including a purely level drag, and the two polygon cases above with a sloping plane to check Z. For the threshold, the move to (70,20) must not start a rectangle with the option on. For switching, a test should go on and off during a drag and compare with the first rectangle, and should flip the option right after a polygon click and check that the point count does not change.

@@ -4,6 +4,10 @@
  * step rewrites the shape's Poly and passes it back through SetInteriorPolygon. State goes from
  * Unset to Initial, then to Rectangle (and Finished on EndDrag) or to Polygon. BeginDrag acts only
  * from Unset.
+ *
+ * Constrained holds the outline regular: a rectangle drag gives a square, and each new polygon edge
+ * runs along X or Y from the corner before it. It only changes where points are placed. The choice
+ * between rectangle and polygon still goes by the real distance the mouse has moved.
  */
 using System;
 
@@ -20,6 +24,9 @@
     /// follows the mouse.
     /// </summary>
     private int _clickedShapePts;
+
+    /// <summary>Value of Constrained; off unless a caller turns it on.</summary>
+    private bool _constrained;
     #endregion
 
     #region Private Data Members
@@ -39,6 +46,28 @@
     }
     #endregion
 
+    #region Constrained
+    /// <summary>
+    /// When true, a rectangle drag gives a square, and each new polygon edge runs along X or Y
+    /// from the corner before it. False by default.
+    /// </summary>
+    /// <remarks>
+    /// This can change in mid-gesture, for example as a key goes down or up. The part of the
+    /// outline that still follows the mouse is then rebuilt at once and passed to the shape.
+    /// Clicked points and finished rectangles stay as they are.
+    /// </remarks>
+    public bool Constrained
+    {
+      get { return _constrained; }
+      set
+      {
+        if (_constrained == value) { return; }
+        _constrained = value;
+        if (FollowsMouse()) { DragTo(EndPt); }
+      }
+    }
+    #endregion
+
     #region StartPt
     private PointD StartPt                  // State
     {
@@ -48,6 +77,10 @@
     #endregion
 
     #region EndPt
+    /// <summary>
+    /// Last point given to DragTo, before any constraint, so that the outline can be rebuilt from
+    /// it when Constrained changes.
+    /// </summary>
     private PointD EndPt                    // State
     {
       get;
@@ -100,10 +133,11 @@
 
     public void DragTo(PointD pt)
     {
+      EndPt = pt;
+      // The threshold looks at the real mouse point, whether or not the outline is constrained.
       if (State == ShapeOpState.Initial && pt.Distance(StartPt) > 76.2)
       {
         State = ShapeOpState.Rectangle;
-        EndPt = pt;
       }
       if (State == ShapeOpState.Rectangle)
       {
@@ -119,6 +153,8 @@
     /// <remarks>Called from MouseMove and MouseUp.</remarks>
     private void AddRectPoint(PointD endPt, PlaneEq planeEq)
     {
+      if (_constrained) { endPt = SquareCorner(endPt); }
+
       // X is the left edge and Y the top edge. For example, start (0,10) and end (5,2) give
       // Rect(0,10,5,8), with corners (0,10), (0,2), (5,2) and (5,10), each given a Z on the plane.
       Rect r = new Rect(
@@ -150,6 +186,9 @@
       // Drops the previous hover point, but never the first point and never a committed one.
       if (bound.Count > 1 && bound.Count > _clickedShapePts)
       { bound.RemovePoint(bound.Count - 1); done = true; }
+      // With the hover point gone, the last point is the corner that the new edge starts from.
+      if (_constrained && bound.Count > 0)
+      { pt = AlignToCorner(bound[bound.Count - 1], pt); }
       // Skips a point within .001 of the last, so no duplicate vertex is added.
       if (bound.Count == 0 || bound[bound.Count - 1].Distance(pt) >= .001)
       {
@@ -157,6 +196,44 @@
         done = true;
       }
       if (done) { _shapeRef.SetInteriorPolygon(bound); }
+    }
+
+    /// <summary>Tells whether part of the outline still moves with the mouse.</summary>
+    private bool FollowsMouse()
+    {
+      if (State == ShapeOpState.Rectangle) { return true; }
+      // In polygon mode only an uncommitted trailing point moves.
+      return State == ShapeOpState.Polygon && _clickedShapePts < _shapeRef.Poly.Count;
+    }
+
+    /// <summary>Finds the corner opposite StartPt of the square that the mouse drags out.</summary>
+    /// <remarks>
+    /// The shape is square in X and Y, not as measured along a sloping plane. Z is left to the
+    /// caller, which projects every corner.
+    /// </remarks>
+    private PointD SquareCorner(PointD pt)
+    {
+      double dx = pt.X - StartPt.X;
+      double dy = pt.Y - StartPt.Y;
+      // The longer distance sets the side, so a nearly level drag does not collapse the shape.
+      double side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+      // A distance of zero counts as positive, so a purely level or upright drag gives a square.
+      return new PointD(
+        StartPt.X + (dx < 0 ? -side : side),
+        StartPt.Y + (dy < 0 ? -side : side));
+    }
+
+    /// <summary>Moves a point so that its edge from the corner runs along X or Y.</summary>
+    /// <remarks>The direction in which the mouse is farther from the corner wins.</remarks>
+    private PointD AlignToCorner(PointD corner, PointD pt)
+    {
+      double dx = System.Math.Abs(pt.X - corner.X);
+      double dy = System.Math.Abs(pt.Y - corner.Y);
+      PointD aligned = dx >= dy
+        ? new PointD(pt.X, corner.Y)
+        : new PointD(corner.X, pt.Y);
+      // The point has moved in X or Y, so it needs a new Z to stay on the plane.
+      return aligned.ProjectZToPlane(ref _planeEq);
     }
 
     public void RemoveHoverPoint()
